The helper asks for location updates, but an app that uses it can never get at a position: every fix that arrives is thrown away. Nor can the app tell that updates are not coming. A failed connection passes silently, unsuitable settings only put a toast on screen, and a user who refuses the settings change looks the same as an unrelated activity result. Let the app receive each fix, read the most recent one at any time, and learn which of these three causes stopped updates. Existing calls, return values and the toast should stay as they are.

The helper exists to get location updates flowing, and the end of that path is OnLocationChanged. Today its body is empty. Whatever the client delivers, including position, provider and time, is received and dropped, with no event, property or callback through which the owning code could see it. An app can go through the whole sequence of connecting, checking settings and prompting the user, and still have nothing to put on a map.

The failure side has the same gap in three forms. OnConnectionFailed is also empty, so a client that cannot connect leaves no trace. A settings check that fails with a status code other than 6 shows a toast, which the user sees and the program does not. When the user turns down the resolution dialog, ProcessActivityResult returns false, and it returns the same false at its end for a request code that was never its own.

RequestLocationUpdates does not fill that gap either. It returns a plain Task with no result, and the settings check answers false both when a dialog has just opened and when nothing can be done. Someone awaiting the Task therefore learns that the attempt is over, but not how it went. The callers I know of in the location manager construct the helper and call RequestLocationUpdates as a bare statement, so they need a channel that does not depend on awaiting.

I want two events on the helper. LocationUpdated carries each fix, and LocationUnavailable carries a reason. Events suit this class because the interesting moments arrive through callbacks at unpredictable times: the fused provider calls back repeatedly, the activity result comes whenever the user answers, and a connection failure comes from the client. A subscriber hears about all of them from one object, and code that subscribes to nothing goes on as before.

The obvious alternative is to make RequestLocationUpdates return a Task of bool. That would still compile for callers that ignore the result, but it answers the wrong question. When the resolution dialog opens, the method finishes before the user has decided, so false would mean "not yet" in one case and "never" in another. It also could not carry a stream of fixes, because the request asks for one every 10000 ms, not a single position. A Task that completes on the first fix has a similar limit and would add waiting state that has to be released on every failure path.

For the reasons I prefer a small enum to a message string. An app is likely to react differently to each: offer the prompt again after a refusal, hide the location feature when the settings cannot be satisfied, or point at Play services when the connection fails. The three members SettingsUnavailable, DeclinedByUser and ConnectionFailed line up one to one with the three places where the outcome is lost today. I leave the opening of the dialog itself unreported, because at that point nothing has been decided.

LastLocation sits beside the events for code that arrives late. A screen that subscribes just after a fix would otherwise have to wait for the next one, which at the requested interval can be around ten seconds. The property is null until the first fix and has a private setter, so only the helper writes it. I assign it before raising LocationUpdated, so a handler that reads the property sees the same fix it was handed, not the previous one.

Take a fix at latitude 51.5 and longitude -0.12. Under the present lines OnLocationChanged is entered and left with no effect. Under the new ones LastLocation refers to that fix, and every LocationUpdated subscriber receives it with the helper as sender. If a second fix follows at latitude 51.6, LastLocation moves on to it and the event fires again. With no subscriber the event step is skipped, and the property is still set.

Now take the refusal. An activity result with request code 101 and Canceled gives false today, and so does one with request code 7. Afterwards both still give false, but the first also raises LocationUnavailable with DeclinedByUser, while the second raises nothing. Keeping the return value matters, since an activity may already be branching on it. For a failed check with status code 8, the toast still appears and the method still returns false, with SettingsUnavailable raised right after the toast.

One overlap deserves care. If the connection fails while a settings check is waiting on the same client, that check probably comes back with a failed status too, so a subscriber may hear ConnectionFailed and SettingsUnavailable for what feels like a single problem. I don't want to suppress one of them, because that would need a notion of which attempt each belongs to, and either report is true on its own. The comment on the event says it can be raised more than once, so handlers should be written to tolerate repeats.

A related point is that LocationUnavailable describes an attempt, not the state of the world. If updates were registered earlier and a later request is refused, the earlier registration is probably still live, and fixes may go on arriving. For that reason I don't clear LastLocation when an attempt fails: the last known position is still the last known position, and its own timestamp lets the app judge its age. OnConnectionSuspended stays silent, because a suspended client normally reconnects by itself.

On mechanics, the failure event is raised from three places, so one private method takes the reason and does the null check on a local copy of the delegate. LocationUpdated has a single raising point and does the same inline. Handlers run synchronously on whatever thread delivers the callback, which is probably the main thread for this client. A subscriber that throws would disturb that callback, as with any ordinary event. Two comments also need to follow the behaviour: the one saying that other failures only show a toast, and the summary at the top.

Tests can drive most of this by calling the public callbacks directly. They should pin that OnLocationChanged sets LastLocation before the event fires and passes the same object. A refusal under code 101 should return false and raise DeclinedByUser exactly once, while a foreign request code should return false and raise nothing. OnConnectionFailed should raise ConnectionFailed, and each path should be harmless with no subscribers. The settings branch goes through the Play services client, so it probably needs a device or emulator check instead.

@@ -5,6 +5,10 @@
  * and, if they pass, to register this object for fused updates. When the check opens a resolution
  * dialog, the activity's result must be passed to ProcessActivityResult, which matches it by
  * request code 101 and on Ok runs RequestLocationUpdates again.
+ *
+ * Callers follow the outcome through two events: LocationUpdated carries each fix as it arrives,
+ * and LocationUnavailable carries the reason when updates could not be started. LastLocation
+ * keeps the newest fix for code that subscribes late.
  */
 using System;
 using Android.App;
@@ -19,6 +23,27 @@
 
 namespace LocationManager
 {
+    /// <summary>
+    /// Why location updates could not be started.
+    /// </summary>
+    public enum LocationUnavailableReason
+    {
+        /// <summary>
+        /// The device settings do not satisfy the request and no dialog can change that.
+        /// </summary>
+        SettingsUnavailable,
+
+        /// <summary>
+        /// The user was asked to change the settings and did not accept.
+        /// </summary>
+        DeclinedByUser,
+
+        /// <summary>
+        /// The client could not connect to Google Play services.
+        /// </summary>
+        ConnectionFailed
+    }
+
     public class EnableLocationHelper : Java.Lang.Object, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, Android.Gms.Location.ILocationListener
     {
         GoogleApiClient googleApiClient;
@@ -36,6 +61,31 @@
                 .AddOnConnectionFailedListener(this)
                 .Build();
             googleApiClient.Connect();
+        }
+
+        /// <summary>
+        /// Raised for every fix delivered to this object, after LastLocation has been set to it.
+        /// </summary>
+        public event EventHandler<Android.Locations.Location> LocationUpdated;
+
+        /// <summary>
+        /// Raised when an attempt to start updates fails. It can be raised more than once, and it
+        /// does not cancel updates registered by an earlier attempt.
+        /// </summary>
+        public event EventHandler<LocationUnavailableReason> LocationUnavailable;
+
+        /// <summary>
+        /// The most recent fix, or null while none has arrived. A later failure does not clear it.
+        /// </summary>
+        public Android.Locations.Location LastLocation { get; private set; }
+
+        void RaiseLocationUnavailable(LocationUnavailableReason reason)
+        {
+            var handler = LocationUnavailable;
+            if (handler != null)
+            {
+                handler(this, reason);
+            }
         }
 
         public async Task RequestLocationUpdates()
@@ -61,8 +111,9 @@
             var locationSettingsResult = await LocationServices.SettingsApi.CheckLocationSettingsAsync(googleApiClient, request);
 
             // A failed check with status code 6 starts the status's resolution UI under request
-            // code 101, which ProcessActivityResult must match. Any other failure only shows a
-            // toast. Both paths return false, so no updates are registered until the user acts.
+            // code 101, which ProcessActivityResult must match; the outcome is not known until
+            // then, so nothing is reported yet. Any other failure shows a toast and raises
+            // LocationUnavailable. Both paths return false, so this attempt registers no updates.
             if (locationSettingsResult.Status.IsSuccess == false)
             {
                 if (locationSettingsResult.Status.StatusCode == 6)
@@ -72,6 +123,7 @@
                 else
                 {
                     Toast.MakeText(Activity, "Location Services Not Available for the given request.", ToastLength.Long).Show();
+                    RaiseLocationUnavailable(LocationUnavailableReason.SettingsUnavailable);
                 }
                 return false;
             }
@@ -92,6 +144,9 @@
                 }
                 else
                 {
+                    // The return value is the same as for a foreign request code; only the event
+                    // tells the caller that the user refused.
+                    RaiseLocationUnavailable(LocationUnavailableReason.DeclinedByUser);
                     return false;
                 }
             }
@@ -122,6 +177,7 @@
 
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
         {
+            RaiseLocationUnavailable(LocationUnavailableReason.ConnectionFailed);
         }
 
         public void OnConnectionSuspended(int cause)
@@ -130,6 +186,14 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            // Set first, so that a handler reading LastLocation sees the fix it was given.
+            LastLocation = location;
+
+            var handler = LocationUpdated;
+            if (handler != null)
+            {
+                handler(this, location);
+            }
         }
     }
 }
